In the on-screen keyboard, what a key updates depends on which key it is. A space in a login password leaves the masked label one mark short until the next key. A line break from Enter in a note leaves the suggestions for the finished line on show. A separator, letter or space in the checkout cash box does not refresh the change shown.

Every key that changes a box's text should bring the label, checkout change and suggestions or search up to date. On mobile, only the character just typed may stay readable in a password; space and triple zero show marks only.

The job of KeyInput is the same for every key that types or deletes something: change curBox.strVal, then make what the operator sees agree with it. Today that second half is written out separately for the text overload, the digit overload, BackSpace, the note line break, Space and Thousand. The copies have drifted apart, and each difference between them shows up as something stale on screen.

Space is the clearest case. It appends " " to strVal, but it writes the label only when the box is not a LoginPass box. Take a password box off mobile with strVal "ab" and label "**". After Space, strVal is "ab " with three characters, while lb.text and strDisp still hold two asterisks. Typing "c" next makes the label jump from "**" to "****", because the text overload rebuilds the mask from the full length.

Thousand has a smaller version of the same fault. For a password it appends "***" to the label text and never touches strDisp, so the two disagree until another key rebuilds them. On mobile it also builds on whatever the label held before. A label of "*2" becomes "*2***", which leaves a character readable that is no longer the last one typed.

Enter inside a note appends "\n" to strVal and writes the label, then stops. It is the only text-changing branch that does not call SuggestionsOrSearch. If the operator types "rice" and presses Enter, strVal is "rice\n", but the suggestions still belong to "rice". Choosing one at that point would probably put the finished line's suggestion onto the new line. The comma key in a note also turns into "\n", yet it goes through the text overload and does refresh, so two ways of breaking a line behave differently.

The checkout change has the same kind of gap. The digit overload, BackSpace and Thousand all call goCheckOut.layout.DisplayChange for a CheckOutCash box, while the text overload and Space do not. This matters most on the first key, because HadInteractionOrNot empties a box that has not been touched yet. If a cash box holds an earlier amount and the first key is ",", strVal becomes "," while the change display is never told and still reflects the old amount.

I could patch each branch: a mask line in Space, a strDisp assignment in Thousand, a suggestion call in Enter, a DisplayChange call in two more places. That would clear today's symptoms, but it would keep the same sequence in six places, ready to drift again with the next key. The rule is that the screen follows the text, so I want it stated once, in a private ApplyText that takes the new text and the part that may be echoed.

ApplyText stores strVal, writes the label, calls DisplayChange for a cash box, then calls SuggestionsOrSearch. That is the order the digit overload, BackSpace and Thousand already use, so it is the safest one to generalise. The branches are left with only the decision about what the new text is.

The echo argument exists because of the mobile behaviour. On a mobile platform the text and digit overloads show the last typed character after the asterisks, so "ab" plus "c" reads "**c", and elsewhere it reads "***". I keep that by starting from the echo on mobile and from an empty string elsewhere, then padding on the left with asterisks to the length of strVal. BackSpace, Space and Thousand pass an empty echo, so they give asterisks only. For BackSpace that is already the result today. A visible blank at the end of a password would look like a missing mark, which is why Space does not echo.

Padding to the full length also settles a small oddity. The present loop stops one short of the length and then appends val, which is right only when val is a single character. KBKey passes its valueStr straight through, and if a key ever carried two characters the mobile label would be one longer than the text. With padding, the label always has exactly one position per stored character, and single-character keys look just as they do now.

With the new lines, the password example goes from "**" to "***" on Space and then to "****" on "c", with strDisp equal to the label each time. The mobile label "*2" becomes "*****" after Thousand, because strVal is then "12000". In the cash example, the first "," now leads to DisplayChange(","). That is not a new kind of argument for it: deleting the "5" from ",5" with BackSpace already passes "," today. The same holds for a trailing space or letter, since a digit typed after one already sends the mixed text.

BackSpace builds its result in a character loop that runs zero times on an empty strVal. I replace it with Substring over Math.Max of the length minus one and zero. "12" still becomes "1" and an empty text stays empty. Without the Math.Max, an empty box would ask Substring for a negative length and throw, so that bound has to be there.

The start of the three overloads is repeated as well: return without a box, run HadInteractionOrNot, raise OnKBInput. I move it into a BeginKey that returns false when there is nothing to type into. The order has to hold, because the event is raised after the first-key clearing and before the key changes strVal. GO_EditorItem and GO_EditorOrder subscribe to OnKBInput, so they must go on getting one event per key with the same KeyType. The case switch, the pad switches and Enter outside a note still run that start and never reach ApplyText.

The public KeyInput signatures stay as they are, since KBKey calls them with a string and with an int. In the text overload the note rule that turns "," into "\n" still runs before the text is applied, so the echo and the stored text agree. The file's opening comment describes this flow, so it needs to say where the text change now happens, and the comment on the platform difference in masking belongs with the code that now does the masking.

A test should pin a password box through Space, Thousand and BackSpace, checking that lb.text equals strDisp and is as long as strVal after each, with the mobile echo only after a typed character. It should check that Enter in a note refreshes suggestions exactly as the comma key does, that a first "," in a prefilled cash box reaches DisplayChange, and that BackSpace on an empty box leaves it empty. One more check belongs on OnKBInput: a single event per key, raised while strVal does not yet contain that key's text.

@@ -1,9 +1,10 @@
 /*
  * Drives a single on-screen keyboard that is shared by every KBBox. Start registers the instance
  * in the static s, and curBox holds the box now being edited. Keys from pad buttons or from the
- * physical keyboard (through OnGUI) reach the KeyInput overloads. Each overload strips the caret
- * and handles first-key clearing, raises OnKBInput, edits curBox.strVal, refreshes the label, and
- * then updates the suggestion labels or runs the menu and table search. OpenKeyBoard and
+ * physical keyboard (through OnGUI) reach the KeyInput overloads. Each overload first strips the
+ * caret, handles first-key clearing and raises OnKBInput. Every key that changes the text then
+ * goes through ApplyText, which stores curBox.strVal, refreshes the label and the checkout change,
+ * and updates the suggestion labels or runs the menu and table search. OpenKeyBoard and
  * CloseKeyBoard choose the pad, the Enter icon and the currency column and play the slide tween.
  * The currency buttons step VALS.CurCurrencyIndex with wraparound, and SuggestCash derives cash
  * amounts for the checkout box.
@@ -135,105 +136,37 @@
 	/// </summary>
 	public void KeyInput(KeyType kType, String val)
 	{
-		if (curBox == null)
-			return;
-
-		HadInteractionOrNot();
-
-		if (OnKBInput != null)
-			OnKBInput(this, new GenericEventArgs(kType));
+		if (!BeginKey(kType))
+			return;
 
 		// Xử lý xuống dòng trong các note box (Dùng disable ký tự ',' trên bàn phím ảo)
 		if (curBox.inputType == InputType.Note && val == ",")
 			val = "\n";
 
 		// Add input value into String Value.
-		curBox.strVal += val;
-
-		// Show numeric value.
-		if (curBox.inputType == InputType.LoginPass)
-		{
-			// Bugs fixing: Issue: The last asterisk is not recognized until next input key typed
-			// Working around: Check running platform.
-			// - When running on ANDROID, IOS, the last character didn't delete on display.
-			// - When running on other, the last asterisk is not recognized.
-			String pass = String.Empty;
-
-			if (Application.isMobilePlatform)
-			{
-				for (; pass.Length < curBox.strVal.Length - 1; pass += "*") ;
-				pass += val;
-			}
-			else
-			{
-				for (; pass.Length < curBox.strVal.Length; pass += "*") ;
-			}
-			curBox.lb.text = curBox.strDisp = pass;
-		}
-		else
-		{
-			curBox.lb.text = curBox.strVal;
-		}
-
-		SuggestionsOrSearch();
-	}
-
-	/// <summary>
-	/// The digit is appended in its decimal text form. A cash box also refreshes the checkout
-	/// change display.
+		ApplyText(curBox.strVal + val, val);
+	}
+
+	/// <summary>
+	/// The digit is appended in its decimal text form.
 	/// </summary>
 	public void KeyInput(KeyType kType, int val)
 	{
-		if (curBox == null)
-			return;
-
-		HadInteractionOrNot();
-
-		if (OnKBInput != null)
-			OnKBInput(this, new GenericEventArgs(kType));
-
-		curBox.strVal += val;
-
-		// Show numeric value.
-		if (curBox.inputType == InputType.LoginPass)
-		{
-			String pass = String.Empty;
-			if (Application.isMobilePlatform)
-			{
-				for (; pass.Length < curBox.strVal.Length - 1; pass += "*") ;
-				pass += val;
-			}
-			else
-			{
-				for (; pass.Length < curBox.strVal.Length; pass += "*") ;
-			}
-
-			curBox.lb.text = curBox.strDisp = pass;
-		}
-		else
-		{
-			curBox.lb.text = curBox.strVal;
-		}
-
-		if (curBox.inputType == InputType.CheckOutCash)
-		{
-			goCheckOut.layout.DisplayChange(curBox.strVal);
-		}
-
-		SuggestionsOrSearch();
-	}
-
+		if (!BeginKey(kType))
+			return;
+
+		String digit = val.ToString();
+		ApplyText(curBox.strVal + digit, digit);
+	}
+
+	/// <summary>
+	/// Handles the keys that carry no value of their own: pad switches, case, Enter and the
+	/// editing keys.
+	/// </summary>
 	public void KeyInput(KeyType kType)
 	{
-		if (curBox == null)
-			return;
-
-		HadInteractionOrNot();
-
-		if (OnKBInput != null)
-			OnKBInput(this, new GenericEventArgs(kType));
-
-
+		if (!BeginKey(kType))
+			return;
 
 		switch (kType)
 		{
@@ -253,36 +186,9 @@
 				}
 			case KeyType.BackSpace:
 				{
-					String s = String.Empty;
-					// Drops the last character; an empty strVal stays empty because the loop runs
-					// zero times.
-					for (int i = 0; i < curBox.strVal.Length-1; ++i)
-					{
-						s += curBox.strVal[i];
-					}
-					curBox.strVal = s;
-
-					if (curBox.inputType == InputType.LoginPass)
-					{
-						String pass = "";
-						for (int i = 0; i < curBox.strVal.Length; ++i)
-						{
-							pass += "*";
-						}
-
-						curBox.lb.text = curBox.strDisp = pass;
-					}
-					else
-					{
-						curBox.lb.text = curBox.strVal;
-					}
-
-					if (curBox.inputType == InputType.CheckOutCash)
-					{
-						goCheckOut.layout.DisplayChange(curBox.strVal);
-					}
-
-					SuggestionsOrSearch();
+					// Drops the last character; an empty strVal stays empty.
+					int kept = Math.Max(curBox.strVal.Length - 1, 0);
+					ApplyText(curBox.strVal.Substring(0, kept), String.Empty);
 
 					break;
 				}
@@ -303,9 +209,8 @@
 					}
 					else if (curBox.inputType == InputType.Note)
 					{
-						//Newline for Note
-						curBox.strVal += "\n";
-						curBox.lb.text = curBox.strVal;
+						//Newline for Note, the suggestions move on to the new line
+						ApplyText(curBox.strVal + "\n", String.Empty);
 					}
 					break;
 				}
@@ -317,37 +222,16 @@
 				}
 			case KeyType.Space:
 				{
-					curBox.strVal += " ";
-
-					if (curBox.inputType != InputType.LoginPass)
-					{
-						curBox.lb.text = curBox.strVal;
-					}
-
-					SuggestionsOrSearch();
+					// A password shows an asterisk for the space, on mobile too.
+					ApplyText(curBox.strVal + " ", String.Empty);
 
 					break;
 				}
 			case KeyType.Thousand:
 				{
-					// For example, "12" becomes "12000". A password label gets three more
-					// asterisks instead of the digits.
-					curBox.strVal += "000";
-					if (curBox.inputType == InputType.LoginPass)
-					{
-						curBox.lb.text += "***";
-					}
-					else
-					{
-						curBox.lb.text = curBox.strVal;
-					}
-
-					if (curBox.inputType == InputType.CheckOutCash)
-					{
-						goCheckOut.layout.DisplayChange(curBox.strVal);
-					}
-
-					SuggestionsOrSearch();
+					// For example, "12" becomes "12000". A password label shows only asterisks
+					// after this key.
+					ApplyText(curBox.strVal + "000", String.Empty);
 
 					break;
 				}
@@ -380,6 +264,59 @@
 			curBox.EmptyOut();
 			curBox.hadInteraction = true;
 		}
+	}
+
+	/// <summary>
+	/// Common start of every key: first-key handling, then OnKBInput while strVal does not yet
+	/// hold the key. Returns false when no box is selected and the key must be ignored.
+	/// </summary>
+	private bool BeginKey(KeyType kType)
+	{
+		if (curBox == null)
+			return false;
+
+		HadInteractionOrNot();
+
+		if (OnKBInput != null)
+			OnKBInput(this, new GenericEventArgs(kType));
+
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the new text of the current box and brings everything that shows it up to date: the
+	/// label, the change display for a cash box, and the suggestions or the search. The echo is
+	/// the end of the text that a password may leave readable on mobile; it is empty for keys
+	/// that show asterisks only.
+	/// </summary>
+	private void ApplyText(String text, String echo)
+	{
+		curBox.strVal = text;
+
+		if (curBox.inputType == InputType.LoginPass)
+		{
+			// The label always has one position per character of strVal.
+			// - When running on ANDROID, IOS, the character just typed stays readable.
+			// - When running on other, every character is an asterisk.
+			String pass = String.Empty;
+			if (Application.isMobilePlatform)
+			{
+				pass += echo;
+			}
+
+			curBox.lb.text = curBox.strDisp = pass.PadLeft(curBox.strVal.Length, '*');
+		}
+		else
+		{
+			curBox.lb.text = curBox.strVal;
+		}
+
+		if (curBox.inputType == InputType.CheckOutCash)
+		{
+			goCheckOut.layout.DisplayChange(curBox.strVal);
+		}
+
+		SuggestionsOrSearch();
 	}
 
 	#endregion
